The achievement list keeps its old scroll position when the panel is reopened, so a newly claimable reward can sit out of view. When a finished achievement still has its reward unclaimed, the list should open at its top; otherwise leave the position alone.

Each time the panel comes to front, HelpShowFront calls the base method and then SetInfo, which refreshes the rows, sorts them and refills the grid. Nothing after that touches the scroll view. Since the rows are kept between openings, the scroll offset most likely survives too. A player who left the list near the bottom comes back to the bottom, even though the re-sort may have just moved a claimable reward up to the start.

I want the list to return to its start only when there is something to claim. Resetting on every opening would be simpler, but it would also throw away the place of someone who is just browsing progress with nothing to collect. The check reads AchievementManage's two state arrays for each row: complete state not 0 and get state 0. The reset has to come after SetInfo, because the scroll view should measure the grid once the rows are in their final order. The scroll view's own ResetPosition does the move, and the main scene already gives the panel a scroll view with the grid beneath it, so no new wiring is needed.

Take achievement id 7, which maps to index 6. With complete state 1 and get state 0, today the panel refreshes and the offset stays wherever it was; with the change the check returns true and the list goes to its start. With complete state 0 and get state 0, the check is false for that row, and if no other row qualifies the offset is left alone, as now. An empty list also gives false.

Two things still have to be checked. The benefit relies on AchievementUIGrid.SortAchievement placing claimable rows first, which it probably does. ResetPosition also needs the scroll view to be active, which it should be by the time the panel is in front. A test should pin down three cases: one claimable row, only unfinished rows, and only rows already claimed, with the offset moving in the first case alone.

@@ -1,8 +1,8 @@
 /*
  * Achievement panel: each time it comes to front, SetInfo creates any missing AchievementSingle
  * rows, sets every row's state and progress from AchievementManage, sorts the rows and refills the
- * grid in that order. Rows are kept between openings and reused. Esc and the exit button both hide
- * the panel.
+ * grid in that order. Rows are kept between openings and reused. If any reward is waiting to be
+ * claimed, the list is also scrolled back to its start. Esc and the exit button both hide the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,9 +108,30 @@
         }
     }
 
+    /// <summary>
+    /// 是否有已完成但未领取的成就
+    /// </summary>
+    bool HasUnreceived()
+    {
+        for (int i = 0; i < list_achievementSingles.Count; i++)
+        {
+            int index = list_achievementSingles[i].dataAchievement.achievementID - 1;
+            if (AchievementManage.AchievementCompleteState[index] != 0 && AchievementManage.AchievementGetState[index] == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void HelpShowFront()
     {
         base.HelpShowFront();
         SetInfo();
+        // After SetInfo, so the scroll view measures the rows in their new order.
+        if (HasUnreceived())
+        {
+            m_scrollView.ResetPosition();
+        }
     }
 }
